A triggered transition is refused and forgotten whenever the current state cannot be interrupted or the target does not qualify yet, so an action that arrives just before a state ends is lost. Let a caller ask for a state and have the request wait for a time it chooses. A waiting request should be honoured once the rules allow it, after any exit the ending state names itself but ahead of the general search. Entering a requested state settles the other waiting requests. Callers can query and withdraw requests. Plain triggers must behave as they do today.

TriggerState is an all-or-nothing call. It returns false at once if there is a current state whose CanBeInterrupted is false, returns false if the id is not in StateMap, returns false if IsTransitionValid says no, and otherwise hands over to TransitionTo. None of those refusals leaves a trace in the machine. A caller that gets false has to ask again at the right moment, and nothing tells it when that moment is.

That matters most for actions, because they are single events. OnEntityActionTriggered shows each state the action once, and a state that answers by calling TriggerState gets one attempt. If a swing that cannot be interrupted has a tenth of a second left, a jump asked for in that moment disappears. Each state could keep its own timer and retry, but then the same bookkeeping gets written in every state that cares, and each copy has to decide how it ranks against the others. The machine already arbitrates between states, so the waiting belongs here.

I don't want to change what TriggerState itself does. Its false means "not entered, and nothing further will happen", and existing callers may rely on that. A trigger that silently fires a few frames later would surprise them. So waiting becomes a separate call, TriggerStateBuffered, which takes the id and the number of seconds the request may wait. It returns true only if the state is entered immediately. A false can mean that the request is now waiting, and IsStateBuffered answers that question when a caller needs to know.

For storage, the simplest choice would be one slot holding the newest request. I decide against it because of the broadcast in OnEntityActionTriggered: several states can react to the same action, and a later one that has no chance of being entered would evict an earlier one that has. Instead I keep a dictionary from state id to the time at which its request lapses. Asking again for the same id overwrites the time, which restarts the window, and the dictionary can never hold more entries than there are known ids.

With several requests waiting there has to be an order. GetNextState already walks StateList and takes the first valid state, so I use that same order for waiting requests. It avoids a second ranking rule, and it means the outcome doesn't depend on which state happened to speak first during an action. Validity is judged when the request could be honoured, not when it was made, because being valid later is the whole point of waiting.

There are two moments at which a request can be honoured. The first is the start of Update, before OnStateUpdate, provided the current state may be interrupted. Doing it there means the newly entered state gets its update in the same frame, just as the default state does when the machine has no current state. This is also the path that serves a target that was merely not valid yet, or a state that becomes interruptible partway through.

The second moment is GetNextState, when the current state has asked to exit. There I don't look at CanBeInterrupted, since a state that is leaving by its own choice isn't being interrupted. The waiting request goes after the ExitTo check and before the search of the list. A state that names its exit may need that follow-up, a recovery for instance, and it should still get it. The request isn't lost in that case: it stays in place and is tried again on the next Update if its window is still open.

Once a requested state is entered, the remaining requests should go. They were made for the same gap, and letting them fire one after another would turn one key press into a chain of transitions. I do this in TransitionTo, so it holds whichever route led to the state. The check uses IsStateBuffered and not mere presence in the dictionary, because a lapsed entry must not wipe requests that are still live. It runs just before OnStateEnter, so a state can make a fresh request from its enter hook without having it cleared straight afterwards.

This also lets TriggerStateBuffered stay short. It records the request first and then calls TriggerState. If that succeeds, the transition clears the record and any alternatives along with it; if it fails, the record is already in place. An unknown id is turned away before anything is stored, and a window of zero or less falls through to plain TriggerState. The test on CanBeInterrupted moves into a small helper because Update now needs the same answer, and the condition itself keeps its meaning, including the case where there is no current state.

Take a concrete case. An attack state with CanBeInterrupted false is current, with ExitTo at -1, and at time 12.0 a jump state that is otherwise valid is requested. Under the present lines TriggerState returns false and nothing remembers it. When the attack asks to exit at 12.2, GetNextState skips the ExitTo branch because -1 is not at least 0, and goes to the list search, where jump has no special standing. With a window of 0.25 seconds, the new call also returns false at 12.0 but records 12.25. At 12.2 the request is still live, 12.2 being less than 12.25, and jump is returned before the search begins.

If the same attack asks to exit only at 12.3, the request has lapsed and the search proceeds as it does today. The comparison is strict, so a request is already gone at exactly 12.25. If instead the attack names a recovery state in ExitTo and that state qualifies, recovery is entered at 12.2 and the jump keeps waiting. The next Update before 12.25 enters it if recovery may be interrupted and the transition is valid. Lapsed entries can stay in the dictionary without harm, since every reader goes through the time check.

A state may also ask for itself, which is how a repeated attack would be expressed. That request should simply wait until another state has taken over, which relies on IsTransitionValid refusing the current state; it very probably does, but it needs confirming. Being knocked into some unrelated state doesn't discard requests automatically, because the machine can't tell which transitions ought to do that. CancelBufferedStates covers it. EntityState exposes its StateMachine publicly, so a state can call it from its own hooks, and CancelBufferedState withdraws a single request, for example when a button is released.

CharacterStateMachine derives from this class and calls TransitionTo directly for its ragdoll and default states. Those calls compile as before, and with no requests waiting the new check in TransitionTo has nothing to clear. A subclass that replaces GetNextState without calling the base would miss the hand-over at exit, though the check at the start of Update would still pick the request up if the state that follows may be interrupted. That is probably acceptable, but any such override deserves a look.

Tests should pin down the timing first: a request made during an uninterruptible state is entered when that state exits inside the window, and ignored when it exits at or after the limit. Next come the ranking rules, namely that a valid ExitTo goes ahead of a waiting request, that two waiting requests resolve in StateList order, and that entering one drops the other. A request made in OnStateEnter has to survive that same transition. Finally, a plain TriggerState that is refused must still leave nothing waiting.

@@ -1,9 +1,10 @@
 /*
  * State machine component that keeps states in a map by id and moves between them. Start builds
  * the map through the subclass and copies it into a list. Each Update makes sure there is a
- * current state, updates it and, if it asked to exit, picks the next one. Actions go to every
- * state, and any of them may call TriggerState to force a transition. Collisions and stat changes
- * go only to the current state.
+ * current state, enters a buffered state if one can be entered, updates the current state and, if
+ * it asked to exit, picks the next one. Actions go to every state, and any of them may call
+ * TriggerState to force a transition, or TriggerStateBuffered to have the request wait for a while
+ * when it cannot be honoured at once. Collisions and stat changes go only to the current state.
  */
 using System.Collections.Generic;
 using IXNOREN.Utils;
@@ -27,6 +28,11 @@
 
         protected List<EntityState> StateList = new List<EntityState>();
 
+        // Requests made through TriggerStateBuffered that still wait, as state id to the Time.time
+        // at which the request lapses. Lapsed entries may linger, so read it through
+        // IsStateBuffered.
+        private readonly Dictionary<int, float> bufferedStateExpiries = new Dictionary<int, float>();
+
         protected override void Start()
         {
             base.Start();
@@ -57,6 +63,10 @@
                 // transition to null never clears CurrentState.
                 TransitionTo(DefaultState);
             }
+
+            // Comes before the state's update, so that a buffered state entered here is updated in
+            // the same frame, like the default state above.
+            TryEnterBufferedState();
 
             CurrentState.OnStateUpdate();
 
@@ -96,9 +106,55 @@
             CurrentState = state;
             CurrentState.ShouldStateExit = false;
             CurrentState.StateEnterTime = Time.time;
+
+            // Entering a requested state, by whichever route, settles all waiting requests. The
+            // others were alternatives for the same moment and must not fire one after another.
+            // This comes before OnStateEnter, so requests made by that hook are kept.
+            if (IsStateBuffered(state.StateId))
+            {
+                CancelBufferedStates();
+            }
+
             CurrentState.OnStateEnter(PreviousStateId);
 
             return true;
+        }
+
+        private void TryEnterBufferedState()
+        {
+            // A state that cannot be interrupted keeps the requests waiting. They get their chance
+            // in GetNextState when it asks to exit.
+            if (CanInterruptCurrentState() == false)
+            {
+                return;
+            }
+
+            EntityState bufferedState = GetBufferedState();
+
+            if (bufferedState != null)
+            {
+                TransitionTo(bufferedState);
+            }
+        }
+
+        // Returns the first state in StateList order that has a waiting request and can be entered
+        // now, or null if there is none.
+        private EntityState GetBufferedState()
+        {
+            if (bufferedStateExpiries.Count == 0)
+            {
+                return null;
+            }
+
+            foreach (EntityState state in StateList)
+            {
+                if (IsStateBuffered(state.StateId) && IsTransitionValid(state))
+                {
+                    return state;
+                }
+            }
+
+            return null;
         }
 
         protected virtual EntityState GetNextState()
@@ -107,6 +163,15 @@
             if (CurrentState?.ExitTo >= 0 && StateMap.TryGetValue(CurrentState.ExitTo, out EntityState nextState) && IsTransitionValid(nextState))
             {
                 return nextState;
+            }
+
+            // Then honour a request that has been waiting for the current State to end. The State
+            // is leaving by its own choice, so CanBeInterrupted does not matter here...
+            EntityState bufferedState = GetBufferedState();
+
+            if (bufferedState != null)
+            {
+                return bufferedState;
             }
 
             // Otherwise, search the list of states and return the first one that is valid...
@@ -151,11 +216,16 @@
                    CurrentState.CanTransitionTo(toState.StateId);
         }
 
+        private bool CanInterruptCurrentState()
+        {
+            return CurrentState == null || CurrentState.CanBeInterrupted;
+        }
+
         public bool TriggerState(int toStateId)
         {
             // This runs first, so an uninterruptible state blocks every triggered transition, even
             // to an unknown id.
-            if (CurrentState != null && CurrentState.CanBeInterrupted == false)
+            if (CanInterruptCurrentState() == false)
             {
                 return false;
             }
@@ -171,6 +241,41 @@
             }
 
             return TransitionTo(toState);
+        }
+
+        // Like TriggerState, but a request that is refused now waits for up to bufferSeconds and is
+        // honoured as soon as the transition is allowed. Returns true only if the state was entered
+        // at once. Asking again for the same state restarts its window.
+        public bool TriggerStateBuffered(int toStateId, float bufferSeconds)
+        {
+            if (StateMap.ContainsKey(toStateId) == false)
+            {
+                return false;
+            }
+
+            if (bufferSeconds > 0f)
+            {
+                // Recorded before the attempt, so that an immediate success settles the waiting
+                // requests in TransitionTo like any later one.
+                bufferedStateExpiries[toStateId] = Time.time + bufferSeconds;
+            }
+
+            return TriggerState(toStateId);
+        }
+
+        public bool IsStateBuffered(int stateId)
+        {
+            return bufferedStateExpiries.TryGetValue(stateId, out float expiry) && Time.time < expiry;
+        }
+
+        public void CancelBufferedState(int stateId)
+        {
+            bufferedStateExpiries.Remove(stateId);
+        }
+
+        public void CancelBufferedStates()
+        {
+            bufferedStateExpiries.Clear();
         }
 
         public override bool OnEntityActionTriggered(EntityActionType actionType, object data)
@@ -179,7 +284,8 @@
 
             // The loop never stops early. Each state sees the action, and a later state's
             // TriggerState can move on again from a state an earlier one entered during the same
-            // call.
+            // call. Requests left waiting by TriggerStateBuffered are settled later in StateList
+            // order, whatever order they were made in.
             foreach (EntityState state in StateList)
             {
                 if (state.OnEntityAction(actionType, data))
